Saving the queued forum view counts is not all or nothing. Each thread's RSS and web counts are written by an independent call, so if one call fails partway through, the threads before it keep their new counts and the rest get nothing. The caller only sees an exception and cannot tell which threads were saved: saving the same queue again counts some views twice, and dropping it loses the others. A save should either record the counts for every thread in the queue or leave all of them untouched, so that a failed save can safely be repeated.

SaveForumThreadCounterQueue takes two dictionaries, one of RSS views and one of web views, both keyed by thread ID. It walks the union of their keys and calls pribenix_ForumThread_IncreaseViewCounts once per thread. As the comment there says, each of those calls runs on its own connection, so each one stands alone: once it returns, nothing that happens later in the loop can take it back.

That matters because the procedure, judging by its name, adds to a stored number rather than setting it. Repeating an increment is not harmless. If the loop stops in the middle, the exception leaves the method with no indication of which threads were already handled. Whatever the caller does next is wrong for some of them: sending the same dictionaries again adds the early threads twice, and giving up loses the late ones.

Take rss {5: 2} and web {5: 3, 9: 1}. Today thread 5 is sent with 2 and 3, and then thread 9 with 0 and 1. Suppose the second call times out. Thread 5 has already gained 2 RSS views and 3 web views, and thread 9 has gained nothing. A second attempt that succeeds leaves thread 5 with 4 and 6 added, while thread 9 correctly gets 0 and 1. With all calls in one transaction, the failure on thread 9 also undoes thread 5, and the second attempt ends with exactly 2 and 3 for thread 5 and 0 and 1 for thread 9.

I could instead catch the error per thread, carry on and report the failures, but the method returns void and the caller would need a new way to learn what is left over. Sending the whole queue as one text parameter to a set-based procedure would also be atomic, but it needs a new procedure in the database. Keeping the same procedure with the same three parameters and wrapping the calls in a SqlTransaction fixes the problem entirely on this side. I put that in a helper, ExecuteNonQueryBatch, next to the other helpers, so the counter method only has to describe what each call carries.

The helper opens one connection, begins a transaction, runs one command per parameter set with its Transaction assigned, and commits after the last one. I need no explicit rollback: if any command throws, Commit is never reached, disposing the transaction rolls it back, and the original exception still travels to the caller. When both dictionaries are empty the present loop makes no call at all, so the helper returns before opening a connection in that case. The parameter sets are all built before the first write, which also means that trouble while reading the dictionaries can no longer leave a partial save behind.

One transaction brings a cost that separate calls do not have: row locks taken for the first thread are probably held until the commit. Two saves running at once, say from two web servers, could then lock threads 5 and 9 in opposite orders and deadlock. I therefore sort the thread IDs in ascending order, so that overlapping saves reach shared threads in the same sequence. The order of the calls changes from dictionary order to ID order, which should not affect the totals, since each thread appears only once. A very long queue holds its locks for longer, which I accept for a correct count.

What I still have to check is the procedure itself. If it opens and rolls back a transaction of its own, that rollback would end the outer one too. The failure would probably still surface as an exception, but it is worth confirming. The introductory comment of the file says that every call has its own connection, which stops being true for the counters, so it has to mention the exception and the new helper.

A test against a real database should pin down three things. A normal save with the example above adds 2 and 3 to thread 5 and 0 and 1 to thread 9. A save in which the call for thread 9 is made to fail throws and leaves thread 5 unchanged, and repeating it without the fault gives the correct totals once. Two empty dictionaries finish without touching the database, which a deliberately unusable connection string can show.

@@ -1,7 +1,9 @@
 /*
  * Implements ForumDataProvider for SQL Server by calling stored procedures whose names are
- * prefixed with databaseOwner, each call on a connection of its own. A small set of helpers
- * carries every method: ExecuteNonQuery for writes, ReadList and ReadOne for mapped rows, ReadIDs
+ * prefixed with databaseOwner, each call on a connection of its own, except that queued view
+ * counts are saved together on one connection and in one transaction. A small set of helpers
+ * carries every method: ExecuteNonQuery for writes, ExecuteNonQueryBatch for writes that must
+ * succeed or fail together, ReadList and ReadOne for mapped rows, ReadIDs
  * and ReadInt for integer columns, and ReadPagingIDs. ReadPagingIDs reads the whole ID list a
  * procedure returns, cuts one page from it in memory and keeps the full count. Parameter builders
  * turn null into SQL NULL and turn ID lists into comma-separated text. Create operations get new
@@ -56,6 +58,32 @@
                 SqlCommand command = CreateCommand(connection, procedureName, parameters);
                 connection.Open();
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Calls one procedure once per parameter set, on one connection and in one transaction, so
+        /// either every call takes effect or none does; without parameter sets no connection is
+        /// opened.
+        /// </summary>
+        private void ExecuteNonQueryBatch(string procedureName, List<SqlParameter[]> parameterSets)
+        {
+            if (parameterSets.Count == 0)
+                return;
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // If a call throws, Commit is not reached and disposing the transaction rolls back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (SqlParameter[] parameters in parameterSets)
+                    {
+                        SqlCommand command = CreateCommand(connection, procedureName, parameters);
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
         }
 
@@ -519,14 +547,19 @@
             // Visits every thread found in either dictionary once, and a thread missing from one
             // gets 0 there. For example, rss {5: 2} with web {5: 3, 9: 1} makes two calls: thread
             // 5 with 2 and 3, thread 9 with 0 and 1.
-            foreach (int threadID in rssViewCounts.Keys.Union(webViewCounts.Keys))
+            List<SqlParameter[]> parameterSets = new List<SqlParameter[]>();
+            // Ascending thread IDs make saves that run at the same time lock shared threads in the
+            // same order, so they do not deadlock on each other.
+            foreach (int threadID in rssViewCounts.Keys.Union(webViewCounts.Keys).OrderBy(n => n))
             {
                 int rssViews, webViews;
                 rssViewCounts.TryGetValue(threadID, out rssViews);
                 webViewCounts.TryGetValue(threadID, out webViews);
-                // Each thread's counts go in a separate procedure call on its own connection.
-                ExecuteNonQuery("pribenix_ForumThread_IncreaseViewCounts", Int("@ThreadID", threadID), Int("@RssViews", rssViews), Int("@WebViews", webViews));
-            }
+                parameterSets.Add(new SqlParameter[] { Int("@ThreadID", threadID), Int("@RssViews", rssViews), Int("@WebViews", webViews) });
+            }
+            // The procedure adds to the stored counts, so a partial save could not be repeated
+            // without counting views twice; all threads are saved together or not at all.
+            ExecuteNonQueryBatch("pribenix_ForumThread_IncreaseViewCounts", parameterSets);
         }
 
         #endregion
